The job tests can only ever work one device. Every test gets a single app process, a single data folder and a single screen, so nothing can show what happens when two devices share the back end. One example is a second device joining an arriving order that another device has already started. The test base should let a test bring in further devices on the same back end. Each should have its own data folder, app and screen, and the test should be able to switch between them by name. Existing single-device tests must keep working unchanged, and the shared failure transcript must show which device did what.

Today the base class keeps exactly one of everything that belongs to a device. There is one `Process m_Host` and one `DataDirectory`, created in the constructor under the temp folder as galtazo-jobs/<guid>. There is one `Screen` with a private setter. `Start`, `StopHost`, `Run` and `ReadLine` all talk to `m_Host` directly. Only the back end, `m_Server`, is really shared state, and it is the one thing two devices would have in common.

The gap is in the domain itself. `OpenArrivingOrder` says the transaction of an order is "started (or joined)", but a test can only ever reach the "started" half. Joining needs a second device that meets the order already open. The same applies to anything where one device's work should show up on another, such as the history lists tests read through `Select` and `Screen`.

I could call `Start` again, but that first runs `StopHost` on the one host and restarts on the same data folder. That is a reboot of the same device, not a second one. I could also give the class a second set of fields, but that fixes the count at two and doubles every method. So I gather what belongs to one device into a small private `Device` class. It holds its name, data folder, running `Process` and last screen. The class keeps a dictionary of them by name and a current one, `m_Device`, that every command goes to.

The existing surface then keeps its meaning by pointing at the device in hand. `DataDirectory` becomes `m_Device.DataDirectory`, and `OutputDirectory` is built from it as before. `Screen` gets and sets `m_Device.Screen` and keeps its private setter, so `Row`, `RowOf`, `N`, `See`, `NotSee` and `TypeEntry` read the screen of the device in hand without any change. `Start`, `StopHost`, `Run` and `ReadLine` use `m_Device.Host` where they used `m_Host`. The constructor registers the first device under a `FirstDevice` name at exactly the folder it makes today. For a test that never switches, the path, the command flow and the screen are therefore the same as now, and calls like `LogIn()`, `LogInAtTerminal(mock: true)` or `Start(manufacturer: "CipherLab")` behave as before.

Switching is `OnDevice(name)`. On first use it creates the device's folder and registers it, then makes it current. It does not switch the new device on. The test does that with `Start` or `LogIn`, which already call `Start` and so act on the device in hand. That fits the way tests already read: switch to a device, log in, work.

I also add `OnDevice(name, steps)`, which runs a block on another device and then goes back to the one in hand before, restoring it in a finally. The common case is "meanwhile, on the other device…", and forgetting to switch back would silently send later commands to the wrong app.

For the folder of a further device I take the first device's folder plus "-" plus the name, so a device called "second" gets galtazo-jobs/<guid>-second. I considered a subfolder of the first device's folder and rejected it. That folder is the first app's own data directory, and another app's files inside it could leak into what the first device sees, or be taken for its output under `out`. Because the name becomes part of a path, `OnDevice` asserts that it is non-empty and has no characters that `Path.GetInvalidFileNameChars` rejects, and it shows the transcript on failure like every other check here.

The back end stays shared on purpose. `Start` only creates `m_Server` when it is null and the device is not mocked, so the second device started without `mock` connects to the same server at `m_Server.Url`. `StopBackEnd` and `RestartBackEnd` then act as a network failure for all devices at once, which is what a real outage does. A device started with `mock: true` still gets no back end of its own, as today.

`StopHost` now switches off only the device in hand; the others keep running. I rewrite it around a local for the process so it reads the same as before. It writes "quit", tolerates an `IOException` from a dead pipe, waits 10000 ms, kills on timeout, disposes, and clears the device's host. `Dispose` has to change with it. It used to stop one host and delete one folder, and that would now leak every further device's process and folder. It now walks all devices to stop each host, disposes the server, and then deletes every device's folder, still swallowing `IOException` per folder so one locked folder does not keep the others from going.

The transcript stays one shared log, because interleaving is exactly what a failing two-device test needs to see. It must say which device each line came from. The first device keeps its present forms: "=== device started" and commands written as "> " plus the command. Any other device is named. Its start line reads "=== device second started" and its commands are prefixed with its name, so `Run("tab Orders")` is logged as "> tab Orders" on the first device and "second> tab Orders" on the second. Every switch writes "=== on device <name>". A small `Prompt()` helper produces the prefix.

One place I deliberately leave alone is the echo check in `Run`, `line == "> " + command`, and its "> show" end marker. That is the host program's own echo of what it read on its standard input. It has nothing to do with the transcript prefix, and each device's host echoes the same way.

As for edge cases, a device that has been registered but not started has a null `Screen`, just as the single device has before its first `Start` today. So a test must start it before looking, as now. Calling `OnDevice` with the current name is harmless: it only notes the switch in the transcript. Calling `OnDevice(FirstDevice)` goes back to the original device and its folder. If steps inside `OnDevice(name, steps)` fail an assertion, the exception still propagates with the transcript, and the finally puts the previous device back so that `Dispose` and any later cleanup see a sane state. Swapping `m_Device` during `Dispose` is fine, since nothing runs after it.

Callers see only additions: `FirstDevice`, the two `OnDevice` overloads, and the per-device meaning of `Screen`, `DataDirectory` and `StopHost`, which coincide with today's meaning while only one device exists. Every existing call still compiles, because `Screen` still has a private setter and `DataDirectory` and `StopHost` keep their types and signatures.

A test built on this should pin down the joining path. Device one opens an arriving order with `OpenArrivingOrder`. Then, on a second device, logging in at the terminal, selecting the same order and answering Yes should land in the transaction page rather than starting a new one. Another test should stop the back end while two devices run and check that both apps see the failure, and that both recover after `RestartBackEnd`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -13,26 +14,36 @@
     /// A person at the device: each test gets its own back end (GaltazoApi over fresh sample data)
     /// and data folder, starts the app in TerminalHost and works it through host commands, finding
     /// the elements by what the screen shows. A failed look shows the transcript so far.
+    /// More devices, each with its own data folder, app and screen, can join on the same back end;
+    /// the commands go to the device in hand.
     /// </summary>
     public abstract class JobTestBase : IDisposable
     {
+        /// <summary>The device each test begins on; its data folder is the test's first one.</summary>
+        protected const string FirstDevice = "first";
+
         private readonly StringBuilder m_Transcript = new StringBuilder();
+        private readonly Dictionary<string, Device> m_Devices = new Dictionary<string, Device>();
         private GaltazoApiServer m_Server;
-        private Process m_Host;
+        private Device m_Device;
         private int m_StoppedPort;
 
         protected JobTestBase()
         {
-            DataDirectory = Path.Combine(Path.GetTempPath(), "galtazo-jobs", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(DataDirectory);
-        }
-
-        protected string DataDirectory { get; }
+            m_Device = AddDevice(FirstDevice, Path.Combine(Path.GetTempPath(), "galtazo-jobs", Guid.NewGuid().ToString("N")));
+        }
+
+        /// <summary>The data folder of the device in hand.</summary>
+        protected string DataDirectory => m_Device.DataDirectory;
 
         protected string OutputDirectory => Path.Combine(DataDirectory, "out");
 
-        /// <summary>What the last command left on the screen (with the host's notes above it).</summary>
-        protected string Screen { get; private set; }
+        /// <summary>What the last command left on the screen of the device in hand (with the host's notes above it).</summary>
+        protected string Screen
+        {
+            get => m_Device.Screen;
+            private set => m_Device.Screen = value;
+        }
 
         /// <summary>
         /// Switches the device on (again, on the same data folder) and starts the app: the TerminalHost
@@ -67,33 +78,35 @@
                 start.ArgumentList.Add("--manufacturer");
                 start.ArgumentList.Add(manufacturer);
             }
-            m_Host = Process.Start(start);
-            m_Host.ErrorDataReceived += (sender, e) => { };
-            m_Host.BeginErrorReadLine();
-            m_Transcript.AppendLine("=== device started");
+            m_Device.Host = Process.Start(start);
+            m_Device.Host.ErrorDataReceived += (sender, e) => { };
+            m_Device.Host.BeginErrorReadLine();
+            m_Transcript.AppendLine(m_Device.Name == FirstDevice ? "=== device started" : "=== device " + m_Device.Name + " started");
             return Run("show");
         }
 
+        /// <summary>Switches the device in hand off; the other devices keep running.</summary>
         protected void StopHost()
         {
-            if (m_Host == null)
+            Process host = m_Device.Host;
+            if (host == null)
             {
                 return;
             }
             try
             {
-                m_Host.StandardInput.WriteLine("quit");
-                m_Host.StandardInput.Flush();
+                host.StandardInput.WriteLine("quit");
+                host.StandardInput.Flush();
             }
             catch (IOException)
             {
             }
-            if (!m_Host.WaitForExit(10000))
-            {
-                m_Host.Kill(true);
-            }
-            m_Host.Dispose();
-            m_Host = null;
+            if (!host.WaitForExit(10000))
+            {
+                host.Kill(true);
+            }
+            host.Dispose();
+            m_Device.Host = null;
         }
 
         /// <summary>
@@ -102,9 +115,9 @@
         /// </summary>
         protected string Run(string command)
         {
-            m_Host.StandardInput.WriteLine(command);
-            m_Host.StandardInput.WriteLine("show");
-            m_Host.StandardInput.Flush();
+            m_Device.Host.StandardInput.WriteLine(command);
+            m_Device.Host.StandardInput.WriteLine("show");
+            m_Device.Host.StandardInput.Flush();
             StringBuilder screen = new StringBuilder();
             bool echoed = false;
             for (string line = ReadLine(); line != "> show" || !echoed; line = ReadLine())
@@ -116,18 +129,21 @@
                 echoed = echoed || line == "> " + command;
             }
             Screen = screen.ToString();
-            m_Transcript.Append("> ").AppendLine(command).Append(Screen);
+            m_Transcript.Append(Prompt()).AppendLine(command).Append(Screen);
             Assert.False(Screen.Contains("!! the app crashed"), "the app crashed" + Tail());
             return Screen;
         }
 
         private string ReadLine()
         {
-            Task<string> read = m_Host.StandardOutput.ReadLineAsync();
+            Task<string> read = m_Device.Host.StandardOutput.ReadLineAsync();
             Assert.True(read.Wait(TimeSpan.FromSeconds(120)), "the host gives no answer" + Tail());
             Assert.True(read.Result != null, "the host has ended" + Tail());
             return read.Result;
         }
+
+        /// <summary>How a command shows in the transcript: plain on the first device, under its name on any other.</summary>
+        private string Prompt() => m_Device.Name == FirstDevice ? "> " : m_Device.Name + "> ";
 
         protected string Tap(string text, string row = null) => Run("tap " + N(text, row));
 
@@ -203,6 +219,38 @@
         protected void RestartBackEnd()
         {
             m_Server = GaltazoApiServer.OnPort(m_StoppedPort);
+        }
+
+        /// <summary>
+        /// Takes up the device called <paramref name="name"/> (a new one, with its own data folder, on first use):
+        /// later commands go to it and <see cref="Screen"/> is its screen. A new device is off until started;
+        /// all devices share the back end.
+        /// </summary>
+        protected void OnDevice(string name)
+        {
+            Assert.True(!string.IsNullOrEmpty(name) && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0, "no device name '" + name + "'" + Tail());
+            if (!m_Devices.TryGetValue(name, out Device device))
+            {
+                device = AddDevice(name, m_Devices[FirstDevice].DataDirectory + "-" + name);
+            }
+            m_Device = device;
+            m_Transcript.AppendLine("=== on device " + name);
+        }
+
+        /// <summary>Works the device called <paramref name="name"/> through <paramref name="steps"/>, then takes up again the device in hand before.</summary>
+        protected void OnDevice(string name, Action steps)
+        {
+            Device before = m_Device;
+            OnDevice(name);
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                m_Device = before;
+                m_Transcript.AppendLine("=== on device " + before.Name);
+            }
         }
 
         /// <summary>A fresh device: the endpoint configured, then the user logged in (Bookings tab).</summary>
@@ -252,15 +300,48 @@
 
         public void Dispose()
         {
-            StopHost();
+            foreach (Device device in m_Devices.Values)
+            {
+                m_Device = device;
+                StopHost();
+            }
             m_Server?.Dispose();
-            try
-            {
-                Directory.Delete(DataDirectory, true);
-            }
-            catch (IOException)
-            {
-            }
+            foreach (Device device in m_Devices.Values)
+            {
+                try
+                {
+                    Directory.Delete(device.DataDirectory, true);
+                }
+                catch (IOException)
+                {
+                }
+            }
+        }
+
+        private Device AddDevice(string name, string dataDirectory)
+        {
+            Directory.CreateDirectory(dataDirectory);
+            Device device = new Device(name, dataDirectory);
+            m_Devices.Add(name, device);
+            return device;
+        }
+
+        /// <summary>One device: its data folder, its app (while switched on) and what its screen last showed.</summary>
+        private sealed class Device
+        {
+            public Device(string name, string dataDirectory)
+            {
+                Name = name;
+                DataDirectory = dataDirectory;
+            }
+
+            public string Name { get; }
+
+            public string DataDirectory { get; }
+
+            public Process Host { get; set; }
+
+            public string Screen { get; set; }
         }
     }
 }
